Exporting the order list to Excel damages the grid it is exported from. Blank state and rate cells are overwritten with 0 in the bound rows, even if the user then cancels the column dialog. After an export, the state columns have lost their editors, and every column not chosen for output stays hidden until the form is reopened.

The workbook should still show 0 for blank states and only the chosen columns. Once the export finishes, fails or is cancelled, the grid should have its values, column editors, visible columns and column order back, and untouched rows should not count as modified.

The export handler prepares gridView1 for Excel by changing the live grid, and nothing reverses those changes. It does three separate things. It walks the data rows and writes 0 into every blank cell of sixteen state and rate columns. It sets ColumnEdit to null on the same sixteen columns. Then it hides each column whose Name is not in the list of chosen columns. All three make sense for the workbook and none of them makes sense for the screen the user returns to.

The zero filling is the worst, because it touches data as well as appearance. It also runs before FrmSetGridViewOutcome is shown, so cancelling the dialog still leaves the zeros behind. The rows are bound data, so a row that was Unchanged probably becomes Modified, and a later save of the form's dataset could then send zeros nobody entered. I cannot tell from the handler how that save works, so I treat it as a risk and not a certainty.

Take a row whose colgoi_i_verify_state is blank. Today the loop stores 0 in it, the dialog opens, the user cancels, and the cell now reads 0. With the new code nothing is written until the dialog returns OK, so after a cancel the cell is still blank. If the user confirms, the cell holds 0 only while ExportToXls runs and then gets its stored old value back, DBNull or an empty string, whichever it was.

Now the columns. Suppose verify, close and look are visible in that order and only verify and look are chosen. Today the close column is hidden for the export and stays hidden, and all three lose their editors, so the states show as bare numbers from then on. With the new code the workbook still contains only verify and look, but afterwards all three are visible in the same order with their own editors.

The shape I want is one method that does the preparation, the export and the undoing, with the undoing in a finally block. The click handler keeps the dialog, the list of chosen columns, the opening of the file and the existing error message. ExportOrderListToXls has its own finally and the handler catches IOException outside it, so the grid is already restored when the message about closing the open file appears. The message text stays as it is, and so does the OrderList.xls path under the application folder.

I considered saving the view's layout to a stream and loading it back. That covers more than I need, since it would probably also reset filters or sorting, and as far as I know it does not carry ColumnEdit, so the editors would need separate handling anyway. Recording Visible and ColumnEdit for each column, plus the list of visible columns in order, is smaller and changes back only what the export changes.

I also considered turning blanks into 0 through display text without touching the data. Whether a grid export uses display text or the underlying value depends on the library version and its export options, and switching to text could turn numeric cells into strings. Filling temporarily and then restoring keeps the workbook's content as it is today, which matters more to whoever reads the file.

For the values I work on DataRow objects and not on row handles. Writing a cell can make a sorted or filtered view move the row, and then a remembered handle points at a different order. The present loop already has that weakness, because it counts upwards through handles while changing cells that may be sorted on. I collect all rows first, then write. Every filled cell keeps its DataRow, DataColumn and old value, so the restore finds the right cell even if the row has moved or dropped out of the filter meanwhile.

Writing the old value back is not quite enough, because ADO.NET leaves a row Modified once it has been written, even if the values end up equal. For rows that were Unchanged before the filling I call AcceptChanges after the restore. Rows the user has already changed must keep that status, so they never enter that list. A row with an edit still in progress has a Proposed version, and accepting it could swallow the user's pending input, so I leave those out as well and only put their cells back.

Going through the DataRow means each grid column has to map to a table column by FieldName. If there is no such table column, or it is ReadOnly, the fill skips it. A ReadOnly column could not have accepted the 0 today either. A column computed only by the grid would now export as blank and not 0. The names suggest these columns all come from the order query, but it still has to be checked that none of the sixteen is unbound.

The restoring order for columns matters. I first give every column its editor and its Visible flag back, then walk the saved visible columns from the left and assign VisibleIndex from 0 upwards. At each step the columns before the current one are already in place, so the current one only ever moves left or stays put. Columns hidden before the export were never shown by it and remain hidden.

The sixteen columns are listed twice today, once in the loop and once in the block that clears the editors. Both uses have to agree, since a column filled with 0 but still carrying its editor would probably export differently. I put the list in one method that both steps read, and that replaces sixteen copies of the same test with one loop.

Some comments stop being true and need to change with the code: the one saying the zeros stay after a cancel, the one saying editors are never put back, and the one saying hidden columns stay hidden. The file's opening comment should mention that the grid is put back. FrmXSDD is created through its parameterless constructor and found by name, and neither of those is affected, because everything new is private to the form.

A test should pin down a cancel with a blank state cell (still blank, row still Unchanged), a confirmed export with some columns left out (same visible columns, order and editors afterwards), and an export while OrderList.xls is open in Excel (message shown, grid restored). A row the user edited beforehand should still be Modified with its edit intact. The workbook itself should still show 0 for the blank states and contain only the chosen columns.

@@ -3,12 +3,14 @@
  * writes order data through string-built SQL and the form's dataset. Leaving the customer editor
  * fills empty staff fields from this user's latest order for that customer. Double-clicking the
  * principal field lets a manager reassign it. Other handlers open sample prices or other screens,
- * and export gridView1 to Excel with the columns saved for this user. The rest manage lot numbers:
+ * and export gridView1 to Excel with the columns saved for this user, putting the grid back as it
+ * was afterwards. The rest manage lot numbers:
  * gridView24 rows belong to the worksheet focused in gridView12, and gridView18 rows belong to the
  * order line focused in gridView1, so those foci must be set before these handlers run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +30,25 @@
 {
     internal partial class FrmXSDD : kanban.Common.ComInputForm
     {
+        /// <summary>
+        /// A blank cell that holds 0 while gridView1 is exported, with the value it had before.
+        /// </summary>
+        private class OrderListFilledCell
+        {
+            public DataRow Row;
+            public DataColumn Column;
+            public object OldValue;
+        }
+
+        /// <summary>
+        /// The settings of one gridView1 column that the export changes for a moment.
+        /// </summary>
+        private class OrderListColumnLayout
+        {
+            public GridColumn Column;
+            public bool Visible;
+            public RepositoryItem ColumnEdit;
+        }
 
 
         /// <summary>
@@ -169,87 +190,16 @@
 
         /// <summary>
         /// Exports gridView1 to Excel using the columns this user marked for output in
-        /// FrmSetGridViewOutcome.
+        /// FrmSetGridViewOutcome. The grid's data and columns are the same afterwards as before.
         /// </summary>
         private void simpleButton_outcomeOrderList_Click(object sender, EventArgs e)
         {
-            // DataRowCount covers only the rows passing the current filter, so hidden rows keep
-            // their empty state values.
-            for (int row = 0; row < gridView1.DataRowCount; row++)
-            {
-                // Each empty state or rate cell is written as 0, which changes the bound data, so
-                // the export shows 0 instead of a blank.
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgoi_i_verify_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgoi_i_verify_state, 0);
-                }
-                if ( GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgoi_i_close_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgoi_i_close_state, 0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgoi_i_look_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgoi_i_look_state, 0);
-                }
-                if(GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colMachinePlanState)))
-                {
-                    gridView1.SetRowCellValue(row,colMachinePlanState,0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgod_i_firstconfirm_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgod_i_firstconfirm_state, 0);
-                }
-                if(GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgod_i_customerconfirm_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgod_i_customerconfirm_state, 0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgod_i_cashconfirm_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgod_i_cashconfirm_state, 0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colArrangeSendRate)))
-                {
-                    gridView1.SetRowCellValue(row, colArrangeSendRate, 0);
-                }
-                if(GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colArrangeReceiveRate)))
-                {
-                    gridView1.SetRowCellValue(row, colArrangeReceiveRate, 0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgot_i_verify_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgot_i_verify_state, 0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgod_i_colorconfirm_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgod_i_colorconfirm_state, 0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colOutsourceState)))
-                {
-                    gridView1.SetRowCellValue(row, colOutsourceState, 0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgod_i_materialPrepare_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgod_i_materialPrepare_state, 0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgod_i_needBeforeProduce1)))
-                {
-                    gridView1.SetRowCellValue(row, colgod_i_needBeforeProduce1, 0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgsl_i_make_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgsl_i_make_state, 0);
-                }
-                if (GlobalManager.IsObjectNullOrEmpty(gridView1.GetRowCellValue(row, colgsl_i_simulatePicture_state)))
-                {
-                    gridView1.SetRowCellValue(row, colgsl_i_simulatePicture_state, 0);
-                }
-            }
             FrmSetGridViewOutcome frmSetGridViewOutcome = new FrmSetGridViewOutcome();
             // The dialog is keyed by user id, this form's Name and the view name "gridView1"; the
             // query below reads back the rows under the same three keys.
             frmSetGridViewOutcome.SetMemberValue(int.Parse(GlobalManager.UserID), this.Name, "gridView1");
-            // Any result other than OK leaves the grid as is and exports nothing, though the zeros
-            // written above stay in the rows.
+            // Any result other than OK leaves the grid and its data as they are and exports
+            // nothing.
             if (DialogResult.OK == frmSetGridViewOutcome.ShowDialog())
             {
                 //显示本来设定的值，再输出excel
@@ -267,28 +217,82 @@
                     }
                 }
 
-                // The repository editors are removed from the state columns so they are exported
-                // without them; nothing here puts them back afterwards.
-                colgoi_i_verify_state.ColumnEdit = null;
-                colgoi_i_close_state.ColumnEdit = null;
-                colgoi_i_look_state.ColumnEdit = null;
-                colMachinePlanState.ColumnEdit = null;
-                colgod_i_firstconfirm_state.ColumnEdit = null;
-                colgod_i_customerconfirm_state.ColumnEdit = null;
-                colgod_i_cashconfirm_state.ColumnEdit = null;
-                colArrangeSendRate.ColumnEdit = null;
-                colArrangeReceiveRate.ColumnEdit = null;
-                colgot_i_verify_state.ColumnEdit = null;
-                colgod_i_colorconfirm_state.ColumnEdit = null;
-                colOutsourceState.ColumnEdit = null;
-                colgod_i_materialPrepare_state.ColumnEdit = null;
-                colgod_i_needBeforeProduce1.ColumnEdit = null;
-                colgsl_i_make_state.ColumnEdit = null;
-                colgsl_i_simulatePicture_state.ColumnEdit = null;
-
+                // The file in the application folder is written again on every export, then opened
+                // with whatever program Windows associates with .xls. The grid is already restored
+                // when the file opens or the error message shows.
+                string fileName = Application.StartupPath + "\\OrderList.xls";
+                try
+                {
+                    ExportOrderListToXls(arrayList_outcomeColumn, fileName);
+                    System.Diagnostics.Process.Start(fileName);
+                }
+                catch (System.IO.IOException)
+                {
+                    this.ShowErrorMessage("导出Excel时发生错误，请先关闭已打开的文件");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state and rate columns of gridView1 that are exported without their editors and
+        /// with 0 in place of a blank.
+        /// </summary>
+        private GridColumn[] GetOrderListStateColumns()
+        {
+            return new GridColumn[]
+            {
+                colgoi_i_verify_state,
+                colgoi_i_close_state,
+                colgoi_i_look_state,
+                colMachinePlanState,
+                colgod_i_firstconfirm_state,
+                colgod_i_customerconfirm_state,
+                colgod_i_cashconfirm_state,
+                colArrangeSendRate,
+                colArrangeReceiveRate,
+                colgot_i_verify_state,
+                colgod_i_colorconfirm_state,
+                colOutsourceState,
+                colgod_i_materialPrepare_state,
+                colgod_i_needBeforeProduce1,
+                colgsl_i_make_state,
+                colgsl_i_simulatePicture_state
+            };
+        }
+
+        /// <summary>
+        /// Prepares gridView1 for output, writes the file, and puts the cell values and columns
+        /// back whether or not the export succeeds.
+        /// </summary>
+        private void ExportOrderListToXls(ArrayList arrayList_outcomeColumn, string fileName)
+        {
+            GridColumn[] stateColumns = GetOrderListStateColumns();
+            List<OrderListFilledCell> filledCells = new List<OrderListFilledCell>();
+            List<DataRow> cleanRows = new List<DataRow>();
+            List<OrderListColumnLayout> columnLayouts = new List<OrderListColumnLayout>();
+            List<GridColumn> visibleColumns = new List<GridColumn>();
+            foreach (GridColumn gc in gridView1.Columns)
+            {
+                OrderListColumnLayout layout = new OrderListColumnLayout();
+                layout.Column = gc;
+                layout.Visible = gc.Visible;
+                layout.ColumnEdit = gc.ColumnEdit;
+                columnLayouts.Add(layout);
+            }
+            foreach (GridColumn gc in gridView1.VisibleColumns)
+            {
+                visibleColumns.Add(gc);
+            }
+
+            try
+            {
+                FillBlankOrderListStates(stateColumns, filledCells, cleanRows);
+                foreach (GridColumn gc in stateColumns)
+                {
+                    gc.ColumnEdit = null;
+                }
                 // Matching uses the column's Name, so gdd_t_columnName must hold names such as
-                // colgoi_i_verify_state, not field names. Columns hidden here stay hidden after
-                // the export.
+                // colgoi_i_verify_state, not field names.
                 foreach (GridColumn gc in gridView1.Columns)
                 {
                     //如果弹窗中不包含专门输出的列项目，则设置隐藏
@@ -297,18 +301,89 @@
                         gc.Visible = false;
                     }
                 }
-
-                // The file in the application folder is written again on every export, then opened
-                // with whatever program Windows associates with .xls.
-                try
-                {
-                    gridView1.ExportToXls(Application.StartupPath + "\\OrderList.xls");
-                    System.Diagnostics.Process.Start(Application.StartupPath + "\\OrderList.xls");
-                }
-                catch (System.IO.IOException)
-                {
-                    this.ShowErrorMessage("导出Excel时发生错误，请先关闭已打开的文件");
-                }
+                gridView1.ExportToXls(fileName);
+            }
+            finally
+            {
+                RestoreBlankOrderListStates(filledCells, cleanRows);
+                RestoreOrderListColumns(columnLayouts, visibleColumns);
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 into the blank state cells of the rows passing the current filter and records
+        /// each one. cleanRows receives the rows that had no changes before.
+        /// </summary>
+        private void FillBlankOrderListStates(GridColumn[] stateColumns, List<OrderListFilledCell> filledCells, List<DataRow> cleanRows)
+        {
+            // All rows are collected first, because a write can move a row in a sorted or filtered
+            // view and so change the row handles.
+            List<DataRow> rows = new List<DataRow>();
+            for (int row = 0; row < gridView1.DataRowCount; row++)
+            {
+                DataRow dr = gridView1.GetDataRow(row);
+                if (dr != null)
+                {
+                    rows.Add(dr);
+                }
+            }
+
+            foreach (DataRow dr in rows)
+            {
+                // A row still being edited is not clean: accepting it later would lose the edit.
+                if (dr.RowState == DataRowState.Unchanged && !dr.HasVersion(DataRowVersion.Proposed))
+                {
+                    cleanRows.Add(dr);
+                }
+                foreach (GridColumn gc in stateColumns)
+                {
+                    DataColumn dc = dr.Table.Columns[gc.FieldName];
+                    if (dc != null && !dc.ReadOnly && GlobalManager.IsObjectNullOrEmpty(dr[dc]))
+                    {
+                        OrderListFilledCell cell = new OrderListFilledCell();
+                        cell.Row = dr;
+                        cell.Column = dc;
+                        cell.OldValue = dr[dc];
+                        filledCells.Add(cell);
+                        dr[dc] = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded values back. Rows that were clean before are marked unchanged again,
+        /// since writing a cell leaves the row modified even when the value ends up the same.
+        /// </summary>
+        private void RestoreBlankOrderListStates(List<OrderListFilledCell> filledCells, List<DataRow> cleanRows)
+        {
+            foreach (OrderListFilledCell cell in filledCells)
+            {
+                cell.Row[cell.Column] = cell.OldValue;
+            }
+            foreach (DataRow dr in cleanRows)
+            {
+                if (dr.RowState == DataRowState.Modified)
+                {
+                    dr.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the gridView1 columns their editors, visibility and order back.
+        /// </summary>
+        private void RestoreOrderListColumns(List<OrderListColumnLayout> columnLayouts, List<GridColumn> visibleColumns)
+        {
+            foreach (OrderListColumnLayout layout in columnLayouts)
+            {
+                layout.Column.ColumnEdit = layout.ColumnEdit;
+                layout.Column.Visible = layout.Visible;
+            }
+            // From left to right, so the columns already placed are not moved again.
+            for (int i = 0; i < visibleColumns.Count; i++)
+            {
+                visibleColumns[i].VisibleIndex = i;
             }
         }
 
